The metronome's tempo can't be changed while it is running. The bpm is a private inspector value, and the interval is only computed in Awake and when starting. Today the only way to speed up or slow down is to restart. That resets the step counter to 1 and re-anchors the beat to the current time, which breaks the phrase mid-measure.

I want a runtime tempo change that keeps the current step and measure. It should take effect on the next tick or, if the caller asks, at the next major tick. The current bpm should also be readable.

Right now the tempo is fixed once the component wakes up. Awake computes `_interval` from `_bpm` and `_base` as (60 / bpm) / (base / 4). DoStartMetronome repeats the same three lines. Nothing else ever writes `_bpm` or `_interval`. The only way for a caller to get a different beat is StartMetronome again, and that does more than change the interval. It stops the coroutine, sets `_currentStep` back to 1 and sets `_nextTime` to `Time.time`. So a restart throws away where we are in the measure and shifts the grid to whenever the call happens. For a level manager that hangs enemy attacks off MajorTickHandler, a tempo change mid-fight would leave a measure half-finished and fire the next major tick at an arbitrary offset.

I'll add a static SetTempo that goes through the instance like the other statics. It changes `_bpm` and recalculates `_interval` without touching `_currentStep`, `_currentMeasure` or the anchor in `_nextTime`. It takes the new bpm and an optional flag. Without the flag, the change applies from the next tick. With it, the change waits until the measure completes.

The timing rests on how DoTick schedules. Each pass adds `_interval` to `_nextTime` first, then yields a WaitForSeconds for the remaining time. By the time anyone calls SetTempo, the current wait already has its duration and cannot be shortened or stretched. I could try to cut it short by stopping and restarting the coroutine with a recomputed deadline. But that runs into the same StopCoroutine/StartCoroutine dance that DoStartMetronome uses to avoid doubled loops, and it would make the beat jump. The cleaner place is the end of a loop iteration, after the step tick and any major tick have fired. A tempo applied there is picked up by the very next `_nextTime = _nextTime + _interval`. The tick already scheduled keeps its old spacing, and every tick after it uses the new one. The accumulate-from-`_nextTime` property that stops drift stays intact, because I never reset the anchor.

So a request made while running becomes pending state: `_pendingBpm`, `_pendingAtMeasure` and `_hasPendingTempo`. At the bottom of the loop, DoTick checks for a pending tempo. If the flag is off, it applies right away. If the flag is on, it applies only when `_currentStep == 1`, which is true only just after the reset that raises MajorTickHandler. If several requests arrive before the next boundary, the last one wins, including its flag. That matches how someone dragging a tempo control would expect it to behave.

While the metronome is stopped there is no tick to wait for, so SetTempo should apply at once. That way Interval, SecondPerBeat and the new Bpm getter reflect it immediately. To tell the cases apart I need a `_isRunning` flag. DoStartMetronome sets it just before StartCoroutine, and DoStopMetronome clears it. I'd rather not infer "running" from the coroutine, because StopCoroutine by name gives no feedback.

Stop and start both need to deal with a pending request. If a caller asks for a tempo at the next measure and then stops first, dropping the request would be surprising. So DoStopMetronome flushes any pending tempo, and DoStartMetronome does the same before it computes the interval. A restart while running also honours the latest request instead of the stale bpm. The flush goes through one helper that clears the flag and applies the stored bpm. That helper also serves the DoTick path.

The duplicated interval formula in Awake and DoStartMetronome becomes one RecalculateInterval method. It is the same arithmetic with the same variable names. ApplyTempo sets `_bpm` and calls it. DoStartMetronome still recalculates even when nothing was pending. It did that before, so an inspector change to `_base` while stopped keeps being picked up on start.

A bpm of zero or less would make `60f / _bpm` infinite or negative. The wait would then be endless, or WaitForSeconds would get a negative value and the loop would spin a tick every frame. Before this, the only source of `_bpm` was the inspector. Now it's a public call, so I'll reject non-positive values with System.ArgumentOutOfRangeException. That comes from the standard library and needs no new import. Clamping silently would hide a caller bug.

A worked example with the defaults: bpm 70, base 4, step 4. `_interval` is 60 / 70 / 1 ≈ 0.857 s. Start at Time.time 0, so the deadlines are 0.857, 1.714, 2.571 and 3.429. The fourth raises the major tick, since `_currentStep` goes 2, 3, 4, 5 and resets. Say SetTempo(140) is called at t = 1.0. Today no such call exists; restarting at 1.0 instead would give ticks at 1.857, 2.714, and so on, with the step counter back at 1. With the new code the 1.714 tick fires as scheduled and the pending tempo is applied after it. `_interval` becomes 60 / 140 ≈ 0.4286, and the following deadlines are about 2.143, 2.571 and 3.0. The third tick overall, at about 2.143, is still step 4 of the first measure. The major tick lands at about 2.571 instead of 3.429, and no step is skipped.

The same call with the measure flag set, SetTempo(140, true) at t = 1.0, leaves 1.714, 2.571 and 3.429 at the old spacing. The 3.429 tick resets `_currentStep` to 1 and raises MajorTickHandler. The pending tempo applies right after that, so the next measure runs at about 3.857, 4.286, 4.714 and 5.143. The major tick falls on 5.143, the 0.4286 × 4 ≈ 1.714 s that IntervalPerBeat now reports. With `_step` set to 1 every tick is a major tick, so both modes behave the same, which is consistent.

The getters stay honest. Interval, IntervalPerBeat and SecondPerBeat read `_interval` and `_bpm`, which change only when a tempo is actually applied, not when it is requested. A caller that reads Interval inside a StepTickHandler sees the spacing of the tick that just fired. The new Bpm getter reads `_bpm`, so it agrees with SecondPerBeat. Base and the existing names, including StopMetroneme, stay as they are. The level manager's subscribe/start/unsubscribe/stop sequence behaves exactly as before, because StartMetronome with nothing pending does what it did. I'll add a line to the header comment so it no longer suggests the interval is fixed at start.

One caveat: if the GameObject is disabled, Unity probably kills the coroutine without going through DoStopMetronome. `_isRunning` would stay true, and a tempo request would sit pending until the next start or stop flushes it. That is harmless, since nothing ticks in the meantime, and it gets applied on restart.

A test should pin down several things. With step 4 and a change after the first tick in immediate mode, the step count across the change continues 3, 4 and then the major tick, with no reset. The spacing changes exactly one tick after the call. In measure mode the spacing stays old until the major tick and is new afterwards. A call while stopped updates Interval immediately. A pending request survives stop and is in effect on the next start. A bpm of 0 or -10 throws and leaves `_bpm` untouched.

@@ -2,7 +2,8 @@
  * Runs a singleton metronome whose coroutine raises StepTickHandler once per interval and
  * MajorTickHandler once every _step ticks. The interval is (60 / bpm) / (base / 4) seconds. The
  * static accessors and start/stop calls go through the instance set in Awake, so they need this
- * component's Awake to have run first.
+ * component's Awake to have run first. SetTempo changes the bpm at runtime while keeping the
+ * current position in the measure.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 	public static int Base {
 		get {
 			return instance._base;
+		}
+	}
+
+	/// <summary>
+	/// The bpm currently in effect. A tempo requested for a later tick is not reflected until applied.
+	/// </summary>
+	public static float Bpm {
+		get {
+			return instance._bpm;
 		}
 	}
 
@@ -68,11 +78,17 @@
 
 	private float _nextTime;
 
+	private bool _isRunning;
+
+	private bool _hasPendingTempo;
+
+	private bool _pendingAtMeasure;
+
+	private float _pendingBpm;
+
 	void Awake() {
 		instance = this;
-		float unitPerMeasure = (_base / 4f);
-		float intPerMeasure = 60f / _bpm;
-		_interval = intPerMeasure / unitPerMeasure;
+		RecalculateInterval();
 	}
 
 	void OnDestroy() {
@@ -88,20 +104,47 @@
 		instance.DoStopMetronome();
 	}
 
+	/// <summary>
+	/// Changes the tempo without resetting the current step or measure. While running, the new bpm
+	/// takes effect from the next tick, or from the next major tick when atNextMeasure is true; the
+	/// tick already scheduled keeps its old spacing. While stopped, the change applies at once.
+	/// </summary>
+	public static void SetTempo(float bpm, bool atNextMeasure = false) {
+		instance.DoSetTempo(bpm, atNextMeasure);
+	}
+
+	private void DoSetTempo(float bpm, bool atNextMeasure) {
+		if (bpm <= 0f) {
+			throw new System.ArgumentOutOfRangeException("bpm", "bpm must be greater than zero");
+		}
+		if (!_isRunning) {
+			_hasPendingTempo = false;
+			ApplyTempo(bpm);
+			return;
+		}
+		// The last request before the next applicable tick wins, including its timing.
+		_pendingBpm = bpm;
+		_pendingAtMeasure = atNextMeasure;
+		_hasPendingTempo = true;
+	}
+
 	private void DoStartMetronome() {
 		// Stopping by name first keeps a restart from running two tick loops at once.
 		StopCoroutine("DoTick");
 		_currentStep = 1;
-		float unitPerMeasure = (_base / 4f);
-		float intPerMeasure = 60f / _bpm;
-		_interval = intPerMeasure / unitPerMeasure;
+		FlushPendingTempo();
+		RecalculateInterval();
 		// Schedules ticks from the moment of starting.
 		_nextTime = Time.time;
+		_isRunning = true;
 		StartCoroutine("DoTick");
 	}
 
 	private void DoStopMetronome() {
 		StopCoroutine("DoTick");
+		_isRunning = false;
+		// A tempo still waiting for its tick is kept, so the next start runs at it.
+		FlushPendingTempo();
 	}
 
 	private IEnumerator DoTick() {
@@ -126,6 +169,31 @@
 					MajorTickHandler();
 				}
 			}
+
+			// A requested tempo is applied after the tick has fired, so the next deadline above is
+			// computed from the new interval while _nextTime keeps its anchor and nothing drifts.
+			if (_hasPendingTempo && (!_pendingAtMeasure || _currentStep == 1)) {
+				FlushPendingTempo();
+			}
 		}
 	}
+
+	private void FlushPendingTempo() {
+		if (!_hasPendingTempo) {
+			return;
+		}
+		_hasPendingTempo = false;
+		ApplyTempo(_pendingBpm);
+	}
+
+	private void ApplyTempo(float bpm) {
+		_bpm = bpm;
+		RecalculateInterval();
+	}
+
+	private void RecalculateInterval() {
+		float unitPerMeasure = (_base / 4f);
+		float intPerMeasure = 60f / _bpm;
+		_interval = intPerMeasure / unitPerMeasure;
+	}
 }
